The auxiliary view exposes period, damping, filter and filter state for sway and for surge as separate properties, so code that wants to save, restore or carry over one direction's filter configuration must handle four members by hand and can easily mix the directions. The comments make this worse: the sway members are described as surge ones. Let callers read and write one direction's filter configuration as a single value, and make the comments name the right direction and what the single value leaves out. Existing view implementations and callers must keep compiling and behaving as they do now.

The interface describes each direction's filter configuration as four loose properties: SwayPeriod, SwayDamping, SwayFilter and SwayFilterEnabled, with SurgePeriod, SurgeDamping, SurgeFilter and SurgeFilterEnabled as their counterparts. All eight can be read and written, but nothing says that four of them form one unit. A caller that wants to remember the sway configuration and put it back later has to write four reads and four assignments, and the names differ by a few letters only. The types give no protection either: both periods and both dampings are double, both filters are int and both states are bool, so a crossed assignment compiles without complaint.

The comments add to the risk. SwayPeriod is described as the surge period configuration, SwayDamping as the surge damping, SwayFilter as the surge filter, and SwayFilterEnabled again speaks of the surge filter. SurgeDamping and SurgeFilter do not mention a direction at all. Somebody who relies on the tooltips while wiring up the four members of one direction is pointed to the wrong one. Since I am about to define which members belong together, those descriptions have to be right, so I correct them as part of the same work.

The obvious move is to add two properties to the interface, one for sway and one for surge, each carrying the whole group. I reject that because AuxiliaryView implements IAuxiliaryView, and a new member without a body would stop it from compiling. Giving the member a default body in the interface would avoid the break only on a recent compiler and runtime, and I should not make a desktop configuration client depend on that for a convenience.

Extension methods on IAuxiliaryView give callers nearly the same syntax and cost implementers nothing. They need only the properties that are already there, so any view that satisfies the interface today gets them for free. I put them in AuxiliaryViewExtensions in the same namespace, which means code that can already name the interface through a using directive finds them without another import. The class sits right beside the interface, because the two have to change together if a property is ever added to a direction.

For the value itself I choose a small struct, AuxiliaryFilterSettings, with Period, Damping, Filter and FilterEnabled. A struct is copied when it is assigned and its setters are private, so a saved configuration cannot drift when the view changes later. It also means the setting methods never receive a null. The constructor chains to this() so that the automatically implemented properties can be assigned on older compilers as well. I use one type for both directions on purpose: the fields are the same, and it makes carrying values from one direction to the other a single expression.

Take a view with sway at period 12.5, damping 0.3, filter 2 and state true, and surge at period 8.0, damping 0.7, filter 1 and state false. With the present members, copying sway to surge takes four assignments, and forgetting the last one leaves surge with filter 2 but state false, which nothing flags. With the new methods, passing the result of GetSwayFilterSettings to SetSurgeFilterSettings leaves surge at 12.5, 0.3, 2 and true, and only reads the sway side.

Saving and restoring works the same way. If I read the surge settings first, I hold 8.0, 0.7, 1 and false. Whatever is assigned to the surge properties afterwards, handing that value to SetSurgeFilterSettings assigns those four values again and touches no sway property. There is no conversion or rounding in between, because the struct uses the same types as the properties.

AutomaticSwaySelected and AutomaticSurgeSelected are the awkward part. They look as if they belong to the group, but they have only a setter, so there is no way to read the current state through the interface. Guessing it from SwayFilterEnabled or SurgeFilterEnabled would be wrong to build in, since the comment on those does not say which of automatic or custom the value true stands for. I leave both out and say so in their comments, so that a caller who restores a configuration knows the automatic mode is still theirs to set.

The setting methods assign period, damping, filter and then filter state, the same order in which the interface lists them. They are not atomic: if a property setter throws, the earlier assignments stay, just as they would with handwritten assignments. Whether an assignment in the view also raises one of its change events still has to be checked there, but the methods add no kind of assignment that a caller cannot already make. The filter number probably also needs the filter list to be in place first, as it does for a direct assignment to SwayFilter.

For existing code the effect is nil. AuxiliaryController receives an IAuxiliaryView and subscribes to its events, and no event, property name, type or accessor changes. I keep the controller out of this, because moving it to the new methods is a separate decision that can be made when it has a use for them.

A test should use a simple fake view with eight distinct values, so that any crossed member shows up. It should pin that each reading method returns exactly its own direction's four values, that each setting method changes its own four properties and leaves the other four alone, and that a saved value is unaffected by later changes to the view. One case copying sway to surge covers the use that is easiest to get wrong by hand.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Auxiliary view
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AuxiliaryViewExtensions"/> to read or write all filter settings of one direction at once.
+    /// </remarks>
     public interface IAuxiliaryView : ISubView {
         #region Events
         /// <summary>
@@ -53,19 +56,19 @@
         double Angle { get; set; }
         
         /// <summary>
-        /// Sets the surge period configuration
+        /// Gets or sets the sway period in the sway configuration group.
         /// </summary>
         double SwayPeriod { get; set; }
         /// <summary>
-        /// Sets the surge damping in the filter configuration.
+        /// Gets or sets the sway damping in the sway configuration group.
         /// </summary>
         double SwayDamping { get; set; }
         /// <summary>
-        /// Sets the surge filter in the filter configuration.
+        /// Gets or sets the selected sway filter.
         /// </summary>
         int SwayFilter { get; set; }
         /// <summary>
-        /// Gets or sets a selected state whether or not surge filter is automatic or custom.
+        /// Gets or sets a selected state whether or not sway filter is automatic or custom.
         /// </summary>
         bool SwayFilterEnabled { get; set; }
         /// <summary>
@@ -73,11 +76,11 @@
         /// </summary>
         double SurgePeriod { get; set; }
         /// <summary>
-        /// Sets the damping in the filter configuration group.
+        /// Gets or sets the surge damping in the surge configuration group.
         /// </summary>
         double SurgeDamping { get; set; }
         /// <summary>
-        /// Gets the selected filter.
+        /// Gets or sets the selected surge filter.
         /// </summary>
         int SurgeFilter { get; set; }
         /// <summary>
@@ -86,11 +89,11 @@
         bool SurgeFilterEnabled { get; set; }
 
         /// <summary>
-        /// Automatic SWAY mode
+        /// Automatic SWAY mode. Cannot be read, so it is not part of <see cref="AuxiliaryFilterSettings"/>.
         /// </summary>
         bool AutomaticSwaySelected { set; }
         /// <summary>
-        /// Automatic SURGE mode
+        /// Automatic SURGE mode. Cannot be read, so it is not part of <see cref="AuxiliaryFilterSettings"/>.
         /// </summary>
         bool AutomaticSurgeSelected { set; }
 
@@ -101,4 +104,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Filter settings of one direction (sway or surge) in the auxiliary view
+    /// </summary>
+    public struct AuxiliaryFilterSettings {
+        public AuxiliaryFilterSettings(double period, double damping, int filter, bool filterEnabled) : this() {
+            Period = period;
+            Damping = damping;
+            Filter = filter;
+            FilterEnabled = filterEnabled;
+        }
+
+        public double Period { get; private set; }
+        public double Damping { get; private set; }
+        public int Filter { get; private set; }
+        public bool FilterEnabled { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the filter settings of an auxiliary view one direction at a time
+    /// </summary>
+    public static class AuxiliaryViewExtensions {
+        /// <summary>
+        /// Gets all sway filter settings.
+        /// </summary>
+        public static AuxiliaryFilterSettings GetSwayFilterSettings(this IAuxiliaryView view) {
+            return new AuxiliaryFilterSettings(view.SwayPeriod, view.SwayDamping, view.SwayFilter, view.SwayFilterEnabled);
+        }
+        /// <summary>
+        /// Sets all sway filter settings. The surge settings are not touched.
+        /// </summary>
+        public static void SetSwayFilterSettings(this IAuxiliaryView view, AuxiliaryFilterSettings settings) {
+            view.SwayPeriod = settings.Period;
+            view.SwayDamping = settings.Damping;
+            view.SwayFilter = settings.Filter;
+            view.SwayFilterEnabled = settings.FilterEnabled;
+        }
+        /// <summary>
+        /// Gets all surge filter settings.
+        /// </summary>
+        public static AuxiliaryFilterSettings GetSurgeFilterSettings(this IAuxiliaryView view) {
+            return new AuxiliaryFilterSettings(view.SurgePeriod, view.SurgeDamping, view.SurgeFilter, view.SurgeFilterEnabled);
+        }
+        /// <summary>
+        /// Sets all surge filter settings. The sway settings are not touched.
+        /// </summary>
+        public static void SetSurgeFilterSettings(this IAuxiliaryView view, AuxiliaryFilterSettings settings) {
+            view.SurgePeriod = settings.Period;
+            view.SurgeDamping = settings.Damping;
+            view.SurgeFilter = settings.Filter;
+            view.SurgeFilterEnabled = settings.FilterEnabled;
+        }
+    }
 }
